On the withdrawals grid, the action menu only ever works on one record. If several rows are selected, every action silently handles a single one, and the user gets no hint that the rest were ignored. "Detalhar Itens" and "Movimentação Detalhada" should open one tab for each selected row, with tab titles numbered so they can be told apart, and should refuse more than ten rows at once with a notification. "Retirar Itens" should stay a one-record action and ask for a single row instead of picking one. Selecting exactly one row, or none, must behave as it does today.

All three click handlers begin the same way. They take the grid's first selection model as a RowSelectionModel, check whether SelectedRows.Count is below 1, and show "É necessário selecionar uma linha do grid!" if it is. After that they stop looking at the collection and send SelectedRecordID, a single id. The check has a lower bound and no upper one, so two or twenty selected rows pass it exactly as one does.

That is the cause of the problem. The selection is held as a collection, but each handler reduces it to one value without saying so. For the two detail actions this is an annoyance, because the user has to go back and repeat the click row by row. For the withdrawal it is worse: the operation page opens for one person out of several selected, and nothing on screen says which one was chosen.

The actions differ in nature, so I do not want one rule for all of them. The detail actions only open pages for viewing, and one tab per selected row is the natural reading of the gesture. The withdrawal starts an operation, and its handler asks GetSelectedEntity for one entity to test IsConcluido. Stretching that to many rows would need a per-row concluded check that the handler has no means of making now. Refusing a multiple selection there is the honest answer.

I consider looping inside each detail handler, but that would copy the selection reading, the limit and the title numbering twice, on top of the block that already stands three times. Instead I move the shared steps into three small private methods: ObterChavesSelecionadas collects the ids, ValidarSelecao applies the lower and upper bounds, and AbrirAbas opens the tabs. Each handler then states only its limit and, for the detail actions, its title, page and parameters.

The parameters differ between the two detail actions. The item detail sends PrimaryKey, OperacaoTipo and TabId, while the movement detail sends only PrimaryKey. AbrirAbas therefore takes a function from a record id to a QueryStringArray, and each handler keeps its own list of names beside its own page path. A flag telling the opener which extras to include would hide that difference in the wrong place.

An upper limit is needed as soon as one click can open many tabs. A user who selects a long run of rows would otherwise get a tab, and a page load, for each of them. I set MaximoAbasPorAcao to ten and refuse the whole request above it. Opening the first ten and dropping the rest would bring back the very silence I am trying to remove.

Take three selected rows whose record ids are 7, 3 and 12, and a click on "Detalhar Itens". Under the present lines the count is 3, the check passes, and a single AddTab call opens one tab titled "Detalhar Itens" for whichever id SelectedRecordID returns, probably the first. Under the new lines the list holds 7, 3 and 12, the limit of ten is respected, and three tabs open, titled "Detalhar Itens (1/3)", "Detalhar Itens (2/3)" and "Detalhar Itens (3/3)", each with its own encrypted PrimaryKey.

With the same three rows and a click on "Retirar Itens", the present code goes on to read one entity and, unless that entity is concluded, opens one "Retirar Item" tab. The new code passes a limit of 1, so the count of 3 is over it. The user sees "Selecione apenas uma linha do grid!" and the handler returns before it asks for any entity.

The single-row case has to stay untouched. With only id 7 selected, the list has one element, AbrirAbas uses the title as given without a counter, and the page path and parameter names are the ones sent now. For the withdrawal, the first list element takes the place of SelectedRecordID in the hand-built address. With one row selected the two should be the same value, since RecordID is the per-row form of that property, though I would confirm this on the installed version of the component.

With nothing selected, the list is empty, ValidarSelecao shows the existing notification text unchanged, and the handler returns. The boundary at the other end matters too: ten rows are accepted and eleven are refused with "Selecione no máximo 10 linhas do grid!", because the comparison is strictly greater than the limit. The number in that message comes from the limit itself, so the two cannot drift apart.

The helpers leave exceptions alone. The calls stay inside each handler's try block, so a failure while encrypting an id or opening a tab still ends in ShowApplicationError. If it happens partway through several rows, the tabs requested before it probably still open alongside the error. I accept that, because these pages are for viewing and the user can simply repeat the action.

Two things outside these lines still have to be checked. AddTab receives null as its third argument, as it does today, and I expect that to let each call produce a separate tab, but several calls in one request should be tried in the browser. The grid must also allow more than one row to be selected; if it is configured for single selection, the new paths are simply never reached and nothing changes for the user.

The explanatory comments need care as well. The header says the page opens a new tab for the selected row and that each handler passes the selected record id, which is no longer accurate once the detail actions cover every row. The note in the withdrawal handler about all three depending on SelectedRecordID also becomes false, so it gives way to the reason that action takes a single row.

A test should pin the counts at the edges: zero, one, two, ten and eleven rows for a detail action, and zero, one and two for the withdrawal. For two rows it should check that both ids arrive, in the order the grid reports them, and that the titles end in (1/2) and (2/2). For one row it should check the bare title. It should also confirm that the item detail still carries OperacaoTipo and TabId on every tab, while the movement detail carries only PrimaryKey.

@@ -1,10 +1,11 @@
 /*
  * Lists people with pending item withdrawals (RetirarOperacaoPessoaControleVW) in the
- * consultaPessoa grid and opens a new tab for the selected row. OnInit adds three entries to the
+ * consultaPessoa grid and opens new tabs for the selected rows. OnInit adds three entries to the
  * grid's action menu. Page_Load wires the PrepareGrid and PrepareGridFilters handlers and assigns
  * the hidden pre-filter field, and those handlers then define the columns, ordering and filters.
- * Each click handler reads the first selection model, stops when no row is selected, and passes
- * the encrypted selected record id as PrimaryKey in the new tab's query string. Exceptions in the
+ * Each click handler reads the ids of the selected rows and stops when there are none or too many.
+ * The withdraw action accepts a single row, while the two detail actions open one tab per row up
+ * to MaximoAbasPorAcao. Every tab receives its encrypted record id as PrimaryKey. Exceptions in the
  * handlers are caught and shown through ControlUtils rather than propagated.
  */
 using Veltatec.Base.Utils;
@@ -26,10 +27,21 @@
 using PelnoDex.Web.UI.Rendering;
 using PelnoDex.Web.Util;
 using System;
+using System.Collections.Generic;
 namespace PelnoDex.Web.Operacoes.RetirarItem
 {
     public partial class FrmRetirarItem : WPGenerica
     {
+        #region Constantes
+
+        /// <summary>
+        /// Largest number of tabs that one click on a detail action may open. A larger selection
+        /// is refused as a whole, so no row is left out without the user knowing.
+        /// </summary>
+        private const int MaximoAbasPorAcao = 10;
+
+        #endregion
+
         #region Props
 
         /// <summary>
@@ -40,6 +52,50 @@
         public PelnoDex.Web.Gui.Master.Pages.WMGenericDefault Master
         {
             get { return (PelnoDex.Web.Gui.Master.Pages.WMGenericDefault)base.Master; }
+        }
+
+        #endregion
+
+        #region Seleção
+
+        /// <summary>
+        /// Returns the record id of every row selected in the grid, in the order the selection
+        /// model reports them. The list is empty when no row is selected.
+        /// </summary>
+        private List<string> ObterChavesSelecionadas()
+        {
+            var sm = consultaPessoa.GridPanel.SelectionModel[0] as RowSelectionModel;
+            var chaves = new List<string>();
+
+            foreach (var linha in sm.SelectedRows)
+            {
+                chaves.Add(linha.RecordID);
+            }
+
+            return chaves;
+        }
+
+        /// <summary>
+        /// Checks that at least one and at most <paramref name="maximo"/> rows are selected. When
+        /// the selection does not fit, shows a notification and returns false.
+        /// </summary>
+        private static bool ValidarSelecao(List<string> chaves, int maximo)
+        {
+            if (chaves.Count < 1)
+            {
+                ControlUtils.ShowNotificationError("É necessário selecionar uma linha do grid!");
+                return false;
+            }
+
+            if (chaves.Count > maximo)
+            {
+                ControlUtils.ShowNotificationError(maximo == 1
+                    ? "Selecione apenas uma linha do grid!"
+                    : string.Format("Selecione no máximo {0} linhas do grid!", maximo));
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -95,17 +151,16 @@
         {
             try
             {
-                // All three handlers read the grid's first selection model the same way and depend
-                // on SelectedRecordID for the key they send.
-                var sm = consultaPessoa.GridPanel.SelectionModel[0] as RowSelectionModel;
-
-                // With no selected row, the handler shows a notification and returns without
-                // opening a tab.
-                if (sm.SelectedRows.Count < 1)
-                {
-                    ControlUtils.ShowNotificationError("É necessário selecionar uma linha do grid!");
+                List<string> chaves = ObterChavesSelecionadas();
+
+                // A withdrawal works on one record, so a selection of several rows is refused
+                // instead of being reduced to one of them. ValidarSelecao has already notified the
+                // user when it returns false.
+                if (!ValidarSelecao(chaves, 1))
+                {
                     return;
                 }
+
                 // This instance exists only so the lambda can name the IsConcluido property in the
                 // expression list given to GetSelectedEntity.
                 var _entityIsConcluido = new RetirarOperacaoPessoaControleVW();
@@ -124,7 +179,7 @@
                 // action, it sends no OperacaoTipo parameter.
                 var page = Repository.Paginas["~/Operacoes/RetirarItem/FrmRetirarItemOperacao.aspx"];
 
-                ControlUtils.ShowTabCadOperacao(consultaPessoa.TabPanel.ClientID, null, "Retirar Item", Page, string.Format("{0}?PrimaryKey={1}&TabId={2}", page.Url, sm.SelectedRecordID.Encrypt(), consultaPessoa.TabPanel.ClientID), true);
+                ControlUtils.ShowTabCadOperacao(consultaPessoa.TabPanel.ClientID, null, "Retirar Item", Page, string.Format("{0}?PrimaryKey={1}&TabId={2}", page.Url, chaves[0].Encrypt(), consultaPessoa.TabPanel.ClientID), true);
 
             }
             catch (Exception ex)
@@ -137,23 +192,21 @@
         {
             try
             {
-                var sm = consultaPessoa.GridPanel.SelectionModel[0] as RowSelectionModel;
-
-                if (sm.SelectedRows.Count < 1)
-                {
-                    ControlUtils.ShowNotificationError("É necessário selecionar uma linha do grid!");
+                List<string> chaves = ObterChavesSelecionadas();
+
+                if (!ValidarSelecao(chaves, MaximoAbasPorAcao))
+                {
                     return;
                 }
 
                 // Targets the same operation page as the withdraw action but adds OperacaoTipo set
                 // to the encrypted, formatted Detalhar value. TabId is sent unencrypted, and there
                 // is no IsConcluido check, so concluded rows can still be detailed.
-                QueryStringArray pars = QueryStringArray.New(
-                    QueryString.New("PrimaryKey", sm.SelectedRecordID.Encrypt()),
-                    QueryString.New("OperacaoTipo", FormaterUtils.FormatString(OperacaoTipoEnum.Detalhar).Encrypt()),
-                    QueryString.New("TabId", consultaPessoa.TabPanel.ClientID));
-
-                ControlUtils.AddTab(Page, consultaPessoa.TabPanel.ClientID, null, "Detalhar Itens", "~/Operacoes/RetirarItem/FrmRetirarItemOperacao.aspx", pars);
+                AbrirAbas(chaves, "Detalhar Itens", "~/Operacoes/RetirarItem/FrmRetirarItemOperacao.aspx",
+                    chave => QueryStringArray.New(
+                        QueryString.New("PrimaryKey", chave.Encrypt()),
+                        QueryString.New("OperacaoTipo", FormaterUtils.FormatString(OperacaoTipoEnum.Detalhar).Encrypt()),
+                        QueryString.New("TabId", consultaPessoa.TabPanel.ClientID)));
             }
             catch (Exception ex)
             {
@@ -165,24 +218,41 @@
         {
             try
             {
-                var sm = consultaPessoa.GridPanel.SelectionModel[0] as RowSelectionModel;
-
-                if (sm.SelectedRows.Count < 1)
-                {
-                    ControlUtils.ShowNotificationError("É necessário selecionar uma linha do grid!");
+                List<string> chaves = ObterChavesSelecionadas();
+
+                if (!ValidarSelecao(chaves, MaximoAbasPorAcao))
+                {
                     return;
                 }
 
                 // The movement-detail page receives only the encrypted PrimaryKey, with no TabId
                 // or OperacaoTipo.
-                QueryStringArray pars = QueryStringArray.New(
-                    QueryString.New("PrimaryKey", sm.SelectedRecordID.Encrypt()));
-
-                ControlUtils.AddTab(Page, consultaPessoa.TabPanel.ClientID, null, "Movimentação Detalhada", "~/Operacoes/RetirarItem/FrmRetirarItemDetalhe.aspx", pars);
+                AbrirAbas(chaves, "Movimentação Detalhada", "~/Operacoes/RetirarItem/FrmRetirarItemDetalhe.aspx",
+                    chave => QueryStringArray.New(
+                        QueryString.New("PrimaryKey", chave.Encrypt())));
             }
             catch (Exception ex)
             {
                 ControlUtils.ShowApplicationError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens one tab of <paramref name="pagina"/> for each record id, with the query string
+        /// that <paramref name="montarParametros"/> builds for that id. Exceptions are left to the
+        /// calling click handler.
+        /// </summary>
+        private void AbrirAbas(List<string> chaves, string titulo, string pagina, Func<string, QueryStringArray> montarParametros)
+        {
+            for (int i = 0; i < chaves.Count; i++)
+            {
+                // A single tab keeps the plain title. Several tabs are numbered, for example
+                // "Detalhar Itens (2/3)", so they can be told apart.
+                string tituloAba = chaves.Count == 1
+                    ? titulo
+                    : string.Format("{0} ({1}/{2})", titulo, i + 1, chaves.Count);
+
+                ControlUtils.AddTab(Page, consultaPessoa.TabPanel.ClientID, null, tituloAba, pagina, montarParametros(chaves[i]));
             }
         }
 
